Several user-data operations read a row and then write based on what they read, with nothing stopping another call from running in between. The web view bridge and the app's process code both call into this class. Two first-time profile saves can each find no profile and both insert one, which breaks the one-profile rule. A "delete all alarms" can also remove an alarm saved between its listing and its delete, and that alarm never appears in the returned list. The profile save, the alarm save and the delete-all should each run as one step that no other call can break into.

The class hands out two static SQLite-net connections, and most of its user-data methods follow a read-then-write pattern. SaveUserInfo reads the first UserInfo row and either updates it through a JSON copy or inserts obj. SaveAlarmInfo looks up an AlarmInfo by obj.Id, then either updates or inserts and re-queries to recover the new Id. DeleteAllPassAlarm builds a geoalarm list from one pass over the AlarmInfo table and then calls DeleteAll<AlarmInfo>. Each of these sequences is only correct if nothing touches the same table between the read and the write.

Nothing currently serialises them. The only lock in this part of the class is the one GetMetroStation takes on locker, and its comment says outright that it is the only lookup that does. The methods are static and called from two places: the web view bridge calls SaveUserInfo, GetUserInfo and UserPassengerList, and the process code calls SaveAlarmInfo, DeletePassAlarm, DeleteAllPassAlarm and the passenger methods. A JavaScript bridge on Android runs on its own background thread, so these calls can probably overlap with work started elsewhere. The sequences can interleave.

The profile case is the clearest. Say the first two saves of a profile, one carrying A and one carrying B, overlap. Today both run userDb.Table<UserInfo>().FirstOrDefault(), both get null, and both reach userDb.Insert(obj). The table now holds two rows. GetUserInfo returns whichever comes first in storage, every later SaveUserInfo updates only that row, and DeleteUserInfo removes only that row. After a delete, GetUserInfo then returns the leftover stale profile instead of null. The comments in SaveUserInfo and DeleteUserInfo both depend on the single-row rule, and this race is the one way the rule breaks.

Delete-all has a matching gap. It lists alarms 1 and 2 and adds a geoalarm for each. If SaveAlarmInfo inserts alarm 3 before DeleteAll<AlarmInfo>() runs, the method returns geoalarms for 1 and 2 only, while row 3 is gone too. The caller receives the returned list as deletedata and probably uses it to unregister the matching geo alarms. Alarm 3 would then stay armed with no row behind it. The existing comment already notes that Count and the foreach run as separate queries over the table, which widens that window.

SaveAlarmInfo has the mirror problem on its update path. It finds the row, copies obj over it and calls Update. If delete-all removes the row between the lookup and the Update, the Update affects nothing, yet the method still returns the old Id as if it had saved. On the insert path, a delete-all between the Insert and the re-query makes getInfo null and the method returns 0, even though the insert ran.

The fix is to make each of these three sequences hold a lock for its whole read-then-write. The class already has locker, a static lock object that GetMetroStation uses, so I reuse it rather than add a second one. The user-data writes do not touch appDb, so a separate lock would avoid making station search wait. But station search is a short read, the writes are short too, and one shared lock keeps the class with a single locking story. Monitor locks in .NET are re-entrant, and none of the three methods calls another locked method, so reusing locker cannot deadlock here.

A transaction looks like the other option, since SQLite-net offers RunInTransaction on the connection. A transaction on one shared connection does not stop another thread from issuing statements on that same connection while it is open. Those statements would land inside the transaction instead of waiting. What these sequences need is mutual exclusion between callers, and that is what the lock gives.

In SaveUserInfo the lock wraps everything from the FirstOrDefault lookup to the Insert. The early return inside the update branch stays, and leaving a lock block through return releases the monitor. The single-row comment gains a sentence explaining that the lookup and insert are now one step. In the example, the second of the two overlapping saves now waits, finds A's row, and overwrites it with B through the existing JSON copy, keeping A's Id. The table ends with one row holding B.

In SaveAlarmInfo the lock covers the Id lookup, both branches and the re-query, so the returned Id always belongs to a row that existed when the method released the lock. Id is declared before the lock and returned after it, so the early value of 0 and the final return stay as they are. The comment about two same-minute alarms for the same station and distance both matching stays true. The lock does not change which row FirstOrDefault picks. That is a separate matter and I leave it alone.

In DeleteAllPassAlarm the lock covers building the list and the DeleteAll. In the example, alarm 3's save now runs either wholly before the listing, so 3 is listed and deleted, or wholly after the delete, so 3 survives with its row. The Count comment gets a clause saying the lock keeps both reads and the delete on the same rows. The comment about DeleteAll running even with no alarms, and the method then returning null, stays accurate, and that behaviour does not change.

GetMetroStation's comment becomes false, because locker is no longer taken only there. I rewrite it to say the lock is shared with the user-data saves that read before writing, and that each waits for the other. The file's header summary also gains a sentence naming the three operations that now run under locker, so the overview still describes the class.

I leave DeletePassAlarm, SavePassengerInfo, SavePassengerList and DeleteUserInfo alone. Their worst interleavings come out the same as some serial order, such as a delete landing just after a save, or they produce a report that still names the row actually deleted. They do not break a stored invariant the way the duplicate profile does. Wrapping them would add a lot of re-indented code without fixing anything concrete.

Callers see no change in results. Every method returns what it returned before for the same sequence of calls. The only difference is that overlapping calls to these three methods, and to GetMetroStation, now wait for one another. Nothing in the stored format or the JSON copies changes.

A test should start two first-time SaveUserInfo calls from separate threads and assert that the UserInfo table ends with exactly one row, holding the values of the call that finished last. A second test should run SaveAlarmInfo repeatedly alongside DeleteAllPassAlarm. It should assert that every row removed by a delete-all appears in that call's returned list, and that every Id returned by SaveAlarmInfo either still exists or was reported by a later delete-all.

@@ -5,7 +5,8 @@
  * null, readers return null and writers do nothing, so callers must handle a null list as well as
  * an empty one. Saves read the stored row by Id and then either insert, or update through a JSON
  * copy of the incoming object with the stored Id put back. Alarm deletions return geoalarm records
- * built from the rows before they are removed.
+ * built from the rows before they are removed. The profile save, the alarm save and the delete of
+ * all alarms read and then write under locker, so none of them can interleave with another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
             if (appDb != null)
             {
-                // Only this lookup takes locker, so it never runs while other code holds the same
-                // lock.
+                // locker is shared with the user-data saves that read before they write, so this
+                // lookup waits while one of them runs and they wait for it.
                 lock (locker)
                 {
                     // The match is a case-insensitive substring test. The first ToList loads the
@@ -129,21 +130,25 @@
             if (userDb != null)
             {
                 // Keeps the single-row rule: an existing profile is overwritten instead of a
-                // second row being added.
-                var isExit = userDb.Table<UserInfo>().FirstOrDefault();
-                if (isExit != null)
-                {
-                    var Id = isExit.Id;
-                    // The JSON round trip gives the stored row every serialized value of obj.
-                    // Putting the old Id back keeps Update aimed at the existing row even when
-                    // obj.Id is zero or different.
-                    isExit = JsonConvert.DeserializeObject<UserInfo>(JsonConvert.SerializeObject(obj));
-                    isExit.Id = Id;
-                    userDb.Update(isExit);
-                    return;
-                }
-                // No profile exists yet, so obj is stored with its own Id.
-                userDb.Insert(obj);
+                // second row being added. The lock makes the lookup and the insert one step, so
+                // two first saves cannot both find no profile and each add a row.
+                lock (locker)
+                {
+                    var isExit = userDb.Table<UserInfo>().FirstOrDefault();
+                    if (isExit != null)
+                    {
+                        var Id = isExit.Id;
+                        // The JSON round trip gives the stored row every serialized value of obj.
+                        // Putting the old Id back keeps Update aimed at the existing row even when
+                        // obj.Id is zero or different.
+                        isExit = JsonConvert.DeserializeObject<UserInfo>(JsonConvert.SerializeObject(obj));
+                        isExit.Id = Id;
+                        userDb.Update(isExit);
+                        return;
+                    }
+                    // No profile exists yet, so obj is stored with its own Id.
+                    userDb.Insert(obj);
+                }
             }
         }
 
@@ -302,29 +307,34 @@
             long Id = 0;
             if (userDb != null)
             {
-                var data = userDb.Table<AlarmInfo>().Where(x => x.Id == obj.Id).FirstOrDefault();
-                if (data != null)
-                {
-                    Id = data.Id;
-                    // An update copies obj wholesale, including its DateTime. The timestamp below
-                    // is set only on insert.
-                    data = JsonConvert.DeserializeObject<AlarmInfo>(JsonConvert.SerializeObject(obj));
-                    data.Id = Id;
-                    userDb.Update(data);
-                }
-                else
-                {
-                    // The creation time is stamped to the minute, and the re-query below relies on
-                    // it.
-                    obj.DateTime = DateTime.Now.ToString("dd-MMM-yy, HH:mm");
-                    userDb.Insert(obj);
-                    // The new Id is recovered by matching time, station and distance. Two alarms
-                    // for the same station and distance saved in the same minute both match, and
-                    // the first one found is returned.
-                    var getInfo= userDb.Table<AlarmInfo>().Where(x => x.DateTime==obj.DateTime && x.StationNameAndCode==obj.StationNameAndCode && x.Distance==obj.Distance).FirstOrDefault();
-                    if(getInfo != null)
+                // The lookup, the write and the re-query run under locker, so a delete of all
+                // alarms cannot remove the row in between and leave a returned Id with no row.
+                lock (locker)
+                {
+                    var data = userDb.Table<AlarmInfo>().Where(x => x.Id == obj.Id).FirstOrDefault();
+                    if (data != null)
                     {
-                        Id = getInfo.Id;
+                        Id = data.Id;
+                        // An update copies obj wholesale, including its DateTime. The timestamp below
+                        // is set only on insert.
+                        data = JsonConvert.DeserializeObject<AlarmInfo>(JsonConvert.SerializeObject(obj));
+                        data.Id = Id;
+                        userDb.Update(data);
+                    }
+                    else
+                    {
+                        // The creation time is stamped to the minute, and the re-query below relies on
+                        // it.
+                        obj.DateTime = DateTime.Now.ToString("dd-MMM-yy, HH:mm");
+                        userDb.Insert(obj);
+                        // The new Id is recovered by matching time, station and distance. Two alarms
+                        // for the same station and distance saved in the same minute both match, and
+                        // the first one found is returned.
+                        var getInfo= userDb.Table<AlarmInfo>().Where(x => x.DateTime==obj.DateTime && x.StationNameAndCode==obj.StationNameAndCode && x.Distance==obj.Distance).FirstOrDefault();
+                        if(getInfo != null)
+                        {
+                            Id = getInfo.Id;
+                        }
                     }
                 }
             }
@@ -374,24 +384,30 @@
             List<geoalarm> alarmlist = null;
             if(userDb != null)
             {
-                var data = userDb.Table<AlarmInfo>();
-                // Count runs one query and the foreach below runs another over the same table.
-                if (data != null && data.Count() > 0)
-                {
-                    alarmlist = new List<geoalarm>();
-                    foreach (var item in data)
+                // The listing and the delete run under locker, so an alarm saved in between
+                // cannot be deleted without being reported in the returned list.
+                lock (locker)
+                {
+                    var data = userDb.Table<AlarmInfo>();
+                    // Count runs one query and the foreach below runs another over the same table;
+                    // holding locker keeps both reads and the delete on the same rows.
+                    if (data != null && data.Count() > 0)
                     {
-                        geoalarm getalarm = new geoalarm();
-                        getalarm.id = item.Id;
-                        getalarm.distance = Convert.ToInt32(item.Distance);
-                        getalarm.from_station = "";
-                        getalarm.to_station = item.StationNameAndCode;
-                        alarmlist.Add(getalarm);
+                        alarmlist = new List<geoalarm>();
+                        foreach (var item in data)
+                        {
+                            geoalarm getalarm = new geoalarm();
+                            getalarm.id = item.Id;
+                            getalarm.distance = Convert.ToInt32(item.Distance);
+                            getalarm.from_station = "";
+                            getalarm.to_station = item.StationNameAndCode;
+                            alarmlist.Add(getalarm);
+                        }
                     }
-                }
-                // Runs whenever userDb is open, even with no alarms, and then the method returns
-                // null.
-                userDb.DeleteAll<AlarmInfo>();
+                    // Runs whenever userDb is open, even with no alarms, and then the method returns
+                    // null.
+                    userDb.DeleteAll<AlarmInfo>();
+                }
             }
             return alarmlist;
         }
